The subscription registry in the presenter helper tracks each subscription by callback alone. A handler that is already subscribed to one event type cannot also be subscribed to a second one: the call quietly returns a null token and only logs at debug level. Unsubscribing a callback from one event type also drops its record for every event type.

Subscriptions should be tracked per event type, so one handler can listen to several events independently. A presenter that is being torn down should be able to release every subscription it holds in one call. Callers also need a way to ask whether a given handler is currently subscribed to a given event.

Today `EventRegistered` is a single `Dictionary<Delegate, SubscriptionToken>`, and `Suscribe<E, B>` refuses any callback that is already a key. The comment above that check says so openly. Delegate keys compare by target and method, so the event type `E` plays no part in the lookup. Take `ConnectionPresenter`, which subscribes `OnDeviceChanged` to `SelectedDeviceChangeEvent`. If the same method were also subscribed to a second event type that shares the payload type, the second call would find `OnDeviceChanged` already present. It would log "is already registered" and return null. It would never reach `eventType.Subscribe`, so the handler would silently never receive the second event.

The reverse direction has the same flaw. `Unsuscribe<E, B>` unsubscribes the callback from event `E` and then calls `EventRegistered.Remove(callback)`. Because the key carries no event type, that removal is not scoped to `E`. Today only one record per callback can exist, so there is nothing else to lose. Once several event types per callback are allowed, a type-blind removal would drop records that belong to other events.

The cause is the shape of the registry, so that is what I change. I key it first by event type and then by callback, as a `Dictionary<Type, Dictionary<Delegate, SubscriptionToken>>`. I considered a flat dictionary keyed by a composite of type and delegate. I chose nesting because the new whole-subscriber operation and `Clear` walk the registry, and the unsubscribe path removes inside one event type. With nesting those operations stay natural, and `typeof(E)` is the obvious outer key because it is already the generic argument that selects the event from the aggregator.

In `Suscribe<E, B>` the duplicate check becomes a `TryGetValue` on `typeof(E)` followed by `ContainsKey(callback)` on the inner dictionary. The log text and the null return stay exactly as they are for a true duplicate, meaning the same callback on the same event type. I keep the property that a throwing `Subscribe` leaves nothing registered. The inner dictionary for a new event type is created and added only after `eventType.Subscribe` returns. If it were created before, a throw could leave an empty bucket behind. `TryGetValue` sets its out parameter to null on a miss, so a null check after subscribing tells me whether to create that bucket.

Removal goes through one private helper, `RemoveRegistration(Type, Delegate)`. It removes the callback from that event type's bucket and drops the bucket once it is empty. Pruning empty buckets matters for `Clear`. Its guard `EventRegistered.Count > 0` now counts event types, not subscriptions. That guard keeps its meaning only if no empty buckets linger, and with pruning a count of zero still means no subscriptions exist.

`Unsuscribe(SubscriptionToken)` keeps its reverse lookup, but now it searches each bucket in turn and remembers both the event type and the callback it found. I cannot remove inside the `foreach` over `EventRegistered`, because `RemoveRegistration` may remove the bucket itself and that would invalidate the enumeration. So I break out of the loop, dispose the token, and then remove. The order of lookup, dispose and remove is the same as before. That includes the case of a null token. The lookup finds nothing, because stored tokens are never null, and `subscriptionToken.Dispose()` then throws exactly as it does now. A token that was never recorded is still disposed and nothing is removed, which the token-based unsubscribe in the tests probably relies on.

`Clear` has to dispose tokens across all buckets. That becomes a nested loop over `EventRegistered.Values`, followed by the same `EventRegistered.Clear()`. Its comment still holds: disposing ends the subscriptions, and emptying the registry lets the same callbacks subscribe again.

The new capability is `UnsuscribeAll(object subscriber)`. A presenter being closed currently has to remember every token or call `Unsuscribe<E, B>` once per event. It also has no safe way to release only its own subscriptions, because `Clear` wipes everyone's. The new method collects every registration whose callback `Target` is reference-equal to the subscriber. It materialises that list with `ToList()` before disposing tokens and removing entries, for the same enumeration reason as above. It returns the count, so a caller or a test can check how much was released. A null subscriber returns zero. Static-method callbacks have a null `Target`, and without the guard a null argument would match all of them, which no caller could intend.

One edge case belongs in the summary comment. A lambda that captures locals has a compiler-generated closure as its `Target`, not the presenter. Such subscriptions are not matched by `UnsuscribeAll(this)`. Callers that subscribe method groups, as `ConnectionPresenter` does with `OnDeviceChanged`, are matched as expected. I use `ReferenceEquals` and not `Equals` so a presenter with a custom equality cannot match a different instance by accident.

`IsSuscribed<E, B>(Action<B> callback)` answers the per-event question directly from the registry. It does not consult the aggregator. This helper only knows about subscriptions it made itself, and querying the aggregator would need the aggregator to be resolvable, which the rest of the query does not require. The method follows the file's existing spelling, so it sits naturally next to `Suscribe` and `Unsuscribe`.

The public signatures of `Publish`, `Suscribe`, both `Unsuscribe` overloads and `Clear` are unchanged, so existing callers compile as before. `Bootstrapper` setting `Presenter` is not touched at all. The one behaviour a caller can notice is intended. A callback that is already subscribed to a different event type now gets a real token instead of null, and its subscriptions to other events survive an `Unsuscribe<E, B>` on one of them.

Here is a worked example. Suppose `first` is subscribed to `NewProjectEvent` and then to a second event type with the same payload. Under the present code the second call returns null and the registry holds one entry. Under the new code both calls return tokens and the registry holds two buckets of one entry each. `Unsuscribe<NewProjectEvent, NewProjectEventArgs>(first)` then leaves the second bucket intact, and `IsSuscribed` for `NewProjectEvent` turns false. Subscribing `first` twice to `NewProjectEvent` still returns a token and then null, exactly as today.

Tests should pin down several things. The same callback on two event types yields two non-null tokens. A true duplicate still yields null. Unsubscribing from one event leaves the other active, both when publishing and when calling `IsSuscribed`. `UnsuscribeAll` returns the number of subscriptions held by that instance, and a second presenter's subscriptions survive it. A token-based unsubscribe after `UnsuscribeAll` is harmless. After `Clear`, a fresh `Suscribe` of a previously used callback succeeds again.

Thread safety is unchanged: the registry was never locked and is still accessed from the same places, so I leave that alone. The `Presenter` property, the aggregator resolution and the debug-log paths for a missing aggregator or event type also stay exactly as they are.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Static wrappers over the Prism event aggregator. Subscriptions made here are tracked in
-    /// EventRegistered, keyed by callback.
+    /// EventRegistered, keyed by event type and then by callback, so one callback may be subscribed to
+    /// several event types independently.
     /// </summary>
     public class PresenterHelper
     {
@@ -31,11 +32,11 @@
         private static readonly ILogger Logger = LoggerManager.Get<PresenterHelper>();
 
         /// <summary>
-        /// Delegate keys compare by target and method, so the same method on the same instance is
-        /// one key even across different event types.
-        /// </summary>
-        private static readonly Dictionary<Delegate, SubscriptionToken> EventRegistered =
-            new Dictionary<Delegate, SubscriptionToken>();
+        /// Subscriptions grouped by event type. Within one event type, delegate keys compare by target
+        /// and method, so the same method on the same instance is one key. Empty groups are removed.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<Delegate, SubscriptionToken>> EventRegistered =
+            new Dictionary<Type, Dictionary<Delegate, SubscriptionToken>>();
 
         /// <summary>
         ///     Publishes an Event.
@@ -94,9 +95,10 @@
                 return null;
             }
 
-            // The key is the callback alone, so a callback already subscribed to any event type is
-            // refused here. Callers then get a null token.
-            if (EventRegistered.ContainsKey(callback))
+            // A callback already subscribed to this same event type is refused here, and callers then
+            // get a null token. Subscriptions of the callback to other event types do not count.
+            Dictionary<Delegate, SubscriptionToken> registered;
+            if (EventRegistered.TryGetValue(typeof(E), out registered) && registered.ContainsKey(callback))
             {
                 Logger.LogDebug("Can not suscribe to " + callback + " because the Event type " + typeof(E) +
                                 " is already registered");
@@ -107,7 +109,13 @@
             // The token is recorded only after Subscribe returns, so a throwing Subscribe leaves
             // nothing registered.
             var subscriptionToken = eventType.Subscribe(callback, threadOption);
-            EventRegistered.Add(callback, subscriptionToken);
+            if (registered == null)
+            {
+                registered = new Dictionary<Delegate, SubscriptionToken>();
+                EventRegistered.Add(typeof(E), registered);
+            }
+
+            registered.Add(callback, subscriptionToken);
 
             return subscriptionToken;
         }
@@ -133,8 +141,23 @@
             }
 
             eventType.Unsubscribe(callback);
-            // Removing a callback that was never recorded is a no-op.
-            EventRegistered.Remove(callback);
+            // Only the record for event type E is dropped; removing a callback that was never
+            // recorded is a no-op.
+            RemoveRegistration(typeof(E), callback);
+        }
+
+        /// <summary>
+        ///     Tells whether a callback is currently subscribed to an Event through this helper.
+        /// </summary>
+        /// <typeparam name="E">Type of the event <see cref="EventBase" />.</typeparam>
+        /// <typeparam name="B">Type of the message <see cref="EventArgs" />.</typeparam>
+        /// <param name="callback">The method to look for <see cref="Action" />.</param>
+        /// <returns>True when the callback is recorded for the event type E.</returns>
+        public static bool IsSuscribed<E, B>(Action<B> callback) where E : CompositePresentationEvent<B>, new()
+        {
+            Dictionary<Delegate, SubscriptionToken> registered;
+            return callback != null && EventRegistered.TryGetValue(typeof(E), out registered) &&
+                   registered.ContainsKey(callback);
         }
 
         /// <summary>
@@ -145,12 +168,53 @@
         /// </param>
         public static void Unsuscribe(SubscriptionToken subscriptionToken)
         {
-            // Reverse lookup from the token to its callback, so the dictionary entry can be
-            // dropped after the token is disposed.
-            var key = EventRegistered.FirstOrDefault(p => p.Value == subscriptionToken).Key;
+            // Reverse lookup from the token to its event type and callback, so the registry entry
+            // can be dropped after the token is disposed.
+            Type eventType = null;
+            Delegate key = null;
+            foreach (var eventEntry in EventRegistered)
+            {
+                key = eventEntry.Value.FirstOrDefault(p => p.Value == subscriptionToken).Key;
+                if (key != null)
+                {
+                    eventType = eventEntry.Key;
+                    break;
+                }
+            }
+
             subscriptionToken.Dispose();
             if (key != null)
-                EventRegistered.Remove(key);
+                RemoveRegistration(eventType, key);
+        }
+
+        /// <summary>
+        ///     Unsubscribes every Event callback whose target is the given subscriber.
+        /// </summary>
+        /// <param name="subscriber">
+        ///     The instance that owns the callbacks, usually a presenter. Lambdas that capture locals have
+        ///     a closure as target and are not matched.
+        /// </param>
+        /// <returns>The number of subscriptions released.</returns>
+        public static int UnsuscribeAll(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return 0;
+            }
+
+            var matches = EventRegistered
+                .SelectMany(e => e.Value
+                    .Where(p => ReferenceEquals(p.Key.Target, subscriber))
+                    .Select(p => new { EventType = e.Key, Callback = p.Key, Token = p.Value }))
+                .ToList();
+
+            foreach (var match in matches)
+            {
+                match.Token.Dispose();
+                RemoveRegistration(match.EventType, match.Callback);
+            }
+
+            return matches.Count;
         }
 
         public static void Clear()
@@ -161,12 +225,36 @@
             // resolved or no subscriptions exist.
             if ((eventAggregator != null) && (EventRegistered != null) && (EventRegistered.Count > 0))
             {
-                foreach (var entry in EventRegistered)
+                foreach (var registered in EventRegistered.Values)
                 {
-                    entry.Value.Dispose();
+                    foreach (var entry in registered)
+                    {
+                        entry.Value.Dispose();
+                    }
                 }
                 EventRegistered.Clear();
             }
         }
+
+        /// <summary>
+        ///     Drops the record of a callback for one event type, and the event type's group once it is
+        ///     empty.
+        /// </summary>
+        /// <param name="eventType">The event type the callback was subscribed to.</param>
+        /// <param name="callback">The recorded callback.</param>
+        private static void RemoveRegistration(Type eventType, Delegate callback)
+        {
+            Dictionary<Delegate, SubscriptionToken> registered;
+            if (!EventRegistered.TryGetValue(eventType, out registered))
+            {
+                return;
+            }
+
+            registered.Remove(callback);
+            if (registered.Count == 0)
+            {
+                EventRegistered.Remove(eventType);
+            }
+        }
     }
 }
